Recording a set-moment-of-inertia command outside Geometry mode fails with an InvalidCastException when the beam profile is not an ISelectionPoint. The command should still be recorded with a usable reference to that profile, so the user does not lose the step from the script.

Outside Geometry mode, the generator casts initializer.profile directly to ISelectionPoint and passes it to GenerateSelection as a one-element list. The comment above the cast admits the weakness: a profile that does not implement ISelectionPoint raises InvalidCastException. The exception comes before any line reaches the builder, so this command yields no script at all. The selection mode is only a preference for how references are written, so it should not decide whether a command can be recorded.

The header comment already describes a reference that needs no selection point: Geometry mode passes the name of the variable that ToObject returns. I use that as the fallback and assign the name to the same profile variable in the script. The SetMomentOfInertia call that follows can then probably stay as it is, because it only needs profile to be assigned. Sending these profiles through the whole Geometry branch would also work, but it would mix the choice of mode with the type of the object. Swallowing the exception or returning null would only hide the lost step.

Take a profile that is not an ISelectionPoint and for which ToObject returns a variable named beamProfile1. The present lines throw at the cast, whereas the new lines write profile = beamProfile1 and go on to the three values. For a profile that is an ISelectionPoint, the type test succeeds and the same GenerateSelection expression is written as today.

A null profile does behave differently. The cast lets null through to GenerateSelection, while the type test fails for null and sends it to ToObject. I accept that, since a command without a profile is probably invalid anyway. Tests should pin down the assignment line for both kinds of profile outside Geometry mode, and check that the fallback throws nothing. It still has to be checked that ToObject has no dependency on the selection mode. The header comment also needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Records a set-moment-of-inertia command as a SetMomentOfInertia script call with three values,
  * Ixx, Ixy and Iyy, in that order. In Geometry mode, the profile is passed by the name of the
  * variable that ToObject returns. In any other mode, a profile variable is first assigned a
- * single-point selection of it. Any of the three values that is null is written as None.
+ * single-point selection of it or, when it is not an ISelectionPoint, the variable that ToObject
+ * returns. Any of the three values that is null is written as None.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V23.Scripting;
@@ -37,9 +38,19 @@
             }
             else
             {
-                // The cast throws InvalidCastException when profile is not an ISelectionPoint.
-                result.AppendLine(
-                    $"profile = {ScriptingHelper.GenerateSelection(ListHelper.List<ISelectionPoint>((ISelectionPoint)initializer.profile))}");
+                if (initializer.profile is ISelectionPoint selectionPoint)
+                {
+                    result.AppendLine(
+                        $"profile = {ScriptingHelper.GenerateSelection(ListHelper.List<ISelectionPoint>(selectionPoint))}");
+                }
+                else
+                {
+                    // No selection can be written for this profile, so refer to it by variable
+                    // name, as in Geometry mode.
+                    IScriptSmartVariable profileVariable = ScriptingHelper.ToObject(initializer.profile);
+                    result.AppendLine($"profile = {profileVariable.Name}");
+                }
+
                 string Ixx = initializer.Ixx == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Ixx);
                 string Ixy = initializer.Ixy == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Ixy);
                 string Iyy = initializer.Iyy == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Iyy);
